The filter wheel accepts negative positions without question. A negative target from MoveTo, a JSON MoveTo command or a filter setting goes straight to the driver. A negative position reported on connect is cached as if it were real. Negative positions should be refused or treated as unknown.

In DeviceMoveTo the only check before calling the driver compares the target with CurrentPosition. Any int, including a negative one, goes to filterWheelDriver.Move. If the driver rejects it, the catch-all error branch clears CurrentPosition and CurrentFilter, so a request that never moved the wheel still wipes out a position that was known. If a driver passes a negative value through, the cache ends up holding a slot that cannot exist. DeviceConnect has a similar gap: it stores whatever GetPosition reports. A driver that signals "unknown" with a negative number would therefore seed CurrentPosition with a value that later skip checks trust.

The refusal belongs in DeviceMoveTo rather than in MoveTo or in the JSON handler. Every path reaches it: MoveTo, BeginMove(int), the "MoveTo" JSON command, and DeviceMove with a filter setting whose Position is negative. I add the check right after TimerReset and return a DeviceResult carrying a message, the same form DeviceMove already uses for an unknown filter name. Returning early keeps the cached position and filter untouched, which is correct because the wheel did not move. In DeviceConnect I treat a negative reported position as unknown (null) instead of failing the connect. The connection itself worked, and a null cache guarantees that the next move goes to the driver. The comment there claims the driver position is used as is, so it needs rewording.

I do not reject position 0, because nothing here says whether slots start at 0 or 1. Positive positions that the driver refuses, such as the refused MoveTo(7) the tests rely on, still reach the driver as before. DeviceMove sets CurrentFilter only when CommandError is null, so a filter setting with a negative Position now fails cleanly and the current filter is not renamed.

Example: with CurrentPosition 1, MoveTo(-1) now calls the driver, and on failure both caches become null. With the check it returns "Filter wheel position -1 is not valid." and CurrentPosition stays 1. Example: a driver reporting -1 on connect now leaves CurrentPosition at -1; with the change it is null. Tests should cover both cases, plus a filter setting with Position -1 moved by name.

@@ -226,12 +226,14 @@
             DeviceResult result = base.DeviceConnect();
             if (result.CommandError == null)
             {
-                // The position reported by the driver is used as is. CurrentFilter stays null
-                // because the filter name is not looked up from the position.
+                // A non-negative position reported by the driver is used as is. A negative
+                // position cannot be a wheel slot, so it is treated as unknown and the next move
+                // always reaches the driver. CurrentFilter stays null because the filter name is
+                // not looked up from the position.
                 DriverResult driverResult = filterWheelDriver.GetPosition(out int position);
                 if (driverResult.CommandError == null)
                 {
-                    CurrentPosition = position;
+                    CurrentPosition = position >= 0 ? (int?)position : null;
                     CurrentFilter = null;
                     return new DeviceResult();
                 }
@@ -350,6 +352,10 @@
         {
             // The timer is reset first, so the elapsed time also covers a skipped move.
             TimerReset();
+
+            // A negative target cannot be a wheel slot. It is refused before the driver is
+            // called, so the cached position and filter stay as they are.
+            if (position < 0) return new DeviceResult("Filter wheel position " + position + " is not valid.");
             
             // A move is skipped only when the cached position matches. After any error or
             // disconnect CurrentPosition is null, so the next move always reaches the driver.
